At the end of a cash catch round, the pole multiplier that gets hidden is chosen by comparing values. If two bar slots carry the same multiplier, both disappear although only one was paid. The catch bands of 2, 4, 6 and 8 are also spelled out separately for the demo spin, payout, animation and unlock, so these can drift apart. One rule should decide the reached bar slot everywhere, including every demo spin, and the ending should hide only the slot it paid and animated. Payouts, animations, timings and the treatment of counts outside the bands must stay as they are.

The bar multiplier is a ladder with four steps: 2, 4, 6 and 8 catches lead to slots 0, 1, 2 and 3. The class never states that ladder in one place. SpinWheel compares the catch count with _twoFish, _fourFish, _sixFish and _eightFish. AddBarMultiplierToText uses those same fields as band limits, while ShowCorrectBarMultiplierAnimation and UnlockNextBarMultiplier each declare their own local constants named two, four, six and eight. The fish hook exit check and LandedOnDeadFish then carry a bare 2 for the first step.

The duplication alone would be only an annoyance, but one consumer does not follow the ladder at all. ShowTextAnimationAndDisableBarMultiplier decides which pole object to hide by comparing _currentSpinnerBarMultiplier with each of the four entries in _spinnerBarMultipliers. Those are four independent ifs, so every slot with a matching value is hidden. The comment above them even says that two slots with the same value are both hidden.

A concrete case makes it plain. Take bar values of 2, 3, 3 and 5, a round that ends with 4 catches, and a current bar multiplier of 3. The payout adds the entry at slot 1 and the animator receives StartBarMultiplier2, so the round is clearly about slot 1. The hiding step then matches slot 1 and slot 2, and both pole objects vanish. Under the new lines the tier for 4 catches is 1, so only object 1 is switched off.

The comparison can also miss in the other direction. If the current bar multiplier held a number that is not among the four entries, say 4 with the same bar values, nothing would be hidden, even though the payout and the animation, which go by catch count, would still use slot 1. Whether a server ever sends such a value still has to be checked. Going by catch count takes the question away, because hiding no longer depends on the value at all.

So the catch count should be the only thing that selects a slot. I put the required catches in one ordered table, where the position of an entry is the slot index, and the animator triggers in a second table in the same order. GetReachedBarTier turns the current catch count into a position, or into NO_BAR_TIER when the count pays no bar multiplier. The index fields _spinnerBarFirst to _spinnerBarFourth and the four catch count fields then have no purpose left and can go.

A smaller fix would be to turn the four ifs in the hiding step into an else-if chain. That stops the double hide but picks the first match, which is wrong for 6 catches in my example: the value 3 would match slot 1 first, although slot 2 was paid. Equal values cannot be told apart by value, so the position has to come from somewhere else, and the catch count is what the payout already trusts.

I also consider a small tier type that holds the catches, slot and trigger together. It reads nicely, but there is code in the program that compares a type's namespace with the namespace of this class, and a nested type would share it. I don't want to find out what that selection does with an extra non-component type. Two short static arrays carry the same information without that risk, and being static they stay out of the inspector.

Within the ending itself I prefer to work out the tier once and pass it along. ShowCorrectBarMultiplierAnimation takes the tier, gives it to AddBarMultiplierToText, uses it for the trigger and hands it to WaitBeforeEndingTheMiniGame, which passes it on after its 3.0 second wait. The slot that is paid is then by construction the slot that is animated and hidden, even if the catch count is reset while the wait is running.

The edges of the ladder need care. Today 0 or 1 catches make the ending return false, and exactly 8 catches select the fourth slot, because the last comparison is an equality. A count above 8 passes the early return, starts both waits and ends the game, but adds no multiplier and sets no trigger. Clamping such counts to the last slot would be a payout change nobody asks for, so GetReachedBarTier reports NO_BAR_TIER above the last entry.

That same edge is why the early return cannot simply test for NO_BAR_TIER. With 9 catches it would then return false before the waits begin, and the round would never reach its ending. HasEnoughCatchesForBar therefore asks only whether the count has reached the first step. It replaces the bare 2 in the hook callback, in LandedOnDeadFish and in the ending, and it gives the same answer as the present comparisons for every count.

The demo spin is slightly different from the rest, since it assigns _currentSpinnerBarMultiplier only at exactly 2, 4, 6 or 8 catches and leaves it alone in between. With the shared lookup it is assigned on every demo spin that has a tier. At 3 catches it writes the slot 0 value again, which is what the second catch already put there. The result differs only if the field held something out of step with the count: a restored 0 at 3 catches is stored as 0 today and would become the slot 0 value. That is the consistent outcome, and the stored key and its type do not change.

The payout arithmetic should come out identical. With a fish total of 5, 4 catches, a slot 1 value of 3 and a bet of 100, the present bands add 3 to reach 8 and the win is 800. The new lookup returns 1 for 4 catches, adds the same entry and multiplies by the same bet. UnlockNextBarMultiplier likewise passes 0, 1, 2 or 3 for the same counts as before, and does nothing for the others.

The comments have to follow the code. The note about slots sharing a value becomes false and must go, and the summary on UnlockNextBarMultiplier should point to the shared lookup instead of to bands written inside the payout method. The forced win and loss switches that the demo buttons set are not involved in any of this, and no public member changes, so callers keep compiling as they are.

A test should pin the lookup at every boundary: none for 0 and 1, slot 0 for 2 and 3, slot 1 for 4 and 5, slot 2 for 6 and 7, slot 3 for 8, and none for 9. The most valuable case is an ending with bar values of 2, 3, 3 and 5 at 4 catches, checking that pole object 1 is inactive and object 2 is still active. The same setup at 6 catches should hide object 2 and leave object 1 alone, which rules out any solution that merely takes the first equal value.

@@ -63,12 +63,24 @@
 		[Header("Server returned values in handleminigameresponse")]
 		private int[] _spinnerBarMultipliers;
 		/// <summary>
-		/// Slot indices into `_spinnerBarMultipliers` for 4, 6 and 8 catches; the 2-catch index,
-		/// `_spinnerBarFirst`, is never assigned, so it stays 0.
-		/// </summary>
-		private int _spinnerBarSecond = 1;
-		private int _spinnerBarThird = 2;
-		private int _spinnerBarFourth = 3;
+		/// Reported by GetReachedBarTier when the catch count pays no bar multiplier.
+		/// </summary>
+		private const int NO_BAR_TIER = -1;
+		/// <summary>
+		/// Catches needed for each bar tier, in rising order. The position of an entry is the tier,
+		/// and also the slot index into `_spinnerBarMultipliers` and the pole multiplier objects.
+		/// </summary>
+		private static readonly byte[] BAR_TIER_CATCHES = { 2, 4, 6, 8 };
+		/// <summary>
+		/// Pole animator trigger for each bar tier, in the same order as BAR_TIER_CATCHES.
+		/// </summary>
+		private static readonly string[] BAR_TIER_TRIGGERS =
+		{
+			"StartBarMultiplier1",
+			"StartBarMultiplier2",
+			"StartBarMultiplier3",
+			"StartBarMultiplier4"
+		};
 		private int _currentSpinnerBarMultiplier;
 		private int _singleFishMultiplier;
 		/// <summary>
@@ -77,10 +89,6 @@
 		/// </summary>
 		private byte _maxNumberOfFish = 8;
 		private byte _numberOfFishCaught;
-		private byte _twoFish = 2;
-		private byte _fourFish = 4;
-		private byte _sixFish = 6;
-		private byte _eightFish = 8;
 		private int _currentAccumulatedFishMultiplier;
 		private byte _wheelIndex;
 		/// <summary>
@@ -110,7 +118,6 @@
 		/// plays instead of another spin. Only ResumeMiniGame1 sets it, to the wheel length.
 		/// </summary>
 		private int _lastFishNumber;
-		private int _spinnerBarFirst;
 		/// <summary>
 		/// Snapshot values that the next text animation counts up from; they are updated after each
 		/// catch animation.
@@ -270,19 +277,12 @@
 
 				instance._currentAccumulatedFishMultiplier += instance._singleFishMultiplier;
 
-				// Reaching 2, 4, 6 or 8 catches selects bar slot 0, 1, 2 or 3. For example, the
-				// fourth catch sets the current bar multiplier to `_spinnerBarMultipliers[1]`.
-				if (instance._numberOfFishCaught == instance._twoFish)
-					instance._currentSpinnerBarMultiplier = instance._spinnerBarMultipliers[instance._spinnerBarFirst];
-
-				if (instance._numberOfFishCaught == instance._fourFish)
-					instance._currentSpinnerBarMultiplier = instance._spinnerBarMultipliers[instance._spinnerBarSecond];
-
-				if (instance._numberOfFishCaught == instance._sixFish)
-					instance._currentSpinnerBarMultiplier = instance._spinnerBarMultipliers[instance._spinnerBarThird];
-
-				if (instance._numberOfFishCaught == instance._eightFish)
-					instance._currentSpinnerBarMultiplier = instance._spinnerBarMultipliers[instance._spinnerBarFourth];
+				// The tier reached by the catch count picks the bar slot. For example, the fourth
+				// catch sets the current bar multiplier to `_spinnerBarMultipliers[1]`, and the
+				// fifth keeps it there.
+				int barTier = instance.GetReachedBarTier();
+				if (barTier != NO_BAR_TIER)
+					instance._currentSpinnerBarMultiplier = instance._spinnerBarMultipliers[barTier];
 
 				IG_MiniGameClient.SetData("Cash_Ahoy_Spinner_Bar_Multiplier", instance._currentSpinnerBarMultiplier);
 				IG_MiniGameClient.SetData("Cash_Ahoy_Spinner_Fish_Caught", instance._numberOfFishCaught);
@@ -334,7 +334,7 @@
 				ThrowAwayMultiplierEnded();
 			}
 
-			if(animator== CAAH_GlobalReferences.instance.sceneReferences.fishHookAnimator && stateInfo.IsName("FishHookDeadAnimation") && numberOfFishCaught<2)
+			if(animator== CAAH_GlobalReferences.instance.sceneReferences.fishHookAnimator && stateInfo.IsName("FishHookDeadAnimation") && !HasEnoughCatchesForBar())
 			{
 				EndGame();
 			}
@@ -376,7 +376,7 @@
 			CAAH_GlobalReferences.instance.sceneReferences.fishHookAnimator.SetTrigger("LossResult");
 			// With fewer than 2 catches only the sound plays here; EndGame follows from the
 			// FishHookDeadAnimation exit callback.
-			if (numberOfFishCaught < 2)
+			if (!HasEnoughCatchesForBar())
 			{
 				PlayGameOverSound();
 				return;
@@ -418,29 +418,22 @@
 		/// </summary>
 		private bool ShowCorrectBarMultiplierAnimation()
 		{
-			const byte two = 2;
-			const byte four = 4;
-			const byte six = 6;
-			const byte eight = 8;
-
-			if (_numberOfFishCaught < 2)
+			if (!HasEnoughCatchesForBar())
 				return false;
+
+			// One tier serves the whole ending, so the slot that is paid is also the slot that is
+			// animated here and hidden once the wait is over.
+			int barTier = GetReachedBarTier();
 
 			ResetBarMultipliersAnimation();
 			SetAnimatorState(true);
 			SetAnimatorController(_barMultiplier);
-			AddBarMultiplierToText();
+			AddBarMultiplierToText(barTier);
 			IG_MainGame.RemoteStartCoroutine(WaitBeforePlayingGameSound());
-			IG_MainGame.RemoteStartCoroutine(WaitBeforeEndingTheMiniGame());
-
-			if(_numberOfFishCaught>=two&&_numberOfFishCaught<four)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultiplierAnimator.SetTrigger("StartBarMultiplier1");
-			else if (_numberOfFishCaught >= four && _numberOfFishCaught < six)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultiplierAnimator.SetTrigger("StartBarMultiplier2");
-			else if (_numberOfFishCaught >= six && _numberOfFishCaught < eight)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultiplierAnimator.SetTrigger("StartBarMultiplier3");
-			else if(_numberOfFishCaught==eight)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultiplierAnimator.SetTrigger("StartBarMultiplier4");
+			IG_MainGame.RemoteStartCoroutine(WaitBeforeEndingTheMiniGame(barTier));
+
+			if (barTier != NO_BAR_TIER)
+				CAAH_GlobalReferences.instance.sceneReferences.poleMultiplierAnimator.SetTrigger(BAR_TIER_TRIGGERS[barTier]);
 			return true;
 		}
 
@@ -451,35 +444,23 @@
 			PlayGameOverSound();
 		}
 
-		private IEnumerator WaitBeforeEndingTheMiniGame()
+		private IEnumerator WaitBeforeEndingTheMiniGame(int barTier)
 		{
 			float timeToWait = 3.0f;
 			yield return new WaitForSeconds(timeToWait);
-			ShowTextAnimationAndDisableBarMultiplier();
-		}
-
-		private void ShowTextAnimationAndDisableBarMultiplier()
+			ShowTextAnimationAndDisableBarMultiplier(barTier);
+		}
+
+		private void ShowTextAnimationAndDisableBarMultiplier(int barTier)
 		{
 			CAAH_GlobalReferences.instance.sceneReferences.textAnimator.StartAnimatingTextToValue(_previousMultiplier, _previousCurrentWinValue, _finalMultiplier);
 			CAAH_GlobalReferences.instance.sceneReferences.textAnimator.transform.GetChild(0).gameObject.SetActive(true);
 			IG_MainGame.RemoteStartCoroutine(WaitTillCurrencyFinishedAnimating());
-			// Hides each pole multiplier object whose slot value equals the current bar
-			// multiplier, so two slots with the same value are both hidden.
-			if (_currentSpinnerBarMultiplier == _spinnerBarMultipliers[_spinnerBarFirst])
-			{
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliersGameObject[0].gameObject.SetActive(false);
-			}
-			if (_currentSpinnerBarMultiplier == _spinnerBarMultipliers[_spinnerBarSecond])
-			{
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliersGameObject[1].gameObject.SetActive(false);
-			}
-			if (_currentSpinnerBarMultiplier == _spinnerBarMultipliers[_spinnerBarThird])
-			{
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliersGameObject[2].gameObject.SetActive(false);
-			}
-			if (_currentSpinnerBarMultiplier == _spinnerBarMultipliers[_spinnerBarFourth])
-			{
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliersGameObject[3].gameObject.SetActive(false);
+			// Hides only the pole multiplier object of the tier that was paid. Slots are told apart
+			// by position, so another slot with the same value stays visible.
+			if (barTier != NO_BAR_TIER)
+			{
+				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliersGameObject[barTier].gameObject.SetActive(false);
 			}
 		}
 
@@ -488,25 +469,45 @@
 		/// total of 5 with 4 catches and `_spinnerBarMultipliers[1]` = 3 gives 8, and with a bet of
 		/// 100 that is 800.
 		/// </summary>
-		private void AddBarMultiplierToText()
-		{
-			if (_numberOfFishCaught >= _twoFish && _numberOfFishCaught < _fourFish)
-			{
-				_finalMultiplier += _spinnerBarMultipliers[_spinnerBarFirst];
-			}
-			else if (_numberOfFishCaught >= _fourFish && _numberOfFishCaught < _sixFish)
-			{
-				_finalMultiplier += _spinnerBarMultipliers[_spinnerBarSecond];
-			}
-			else if (_numberOfFishCaught >= _sixFish && _numberOfFishCaught < _eightFish)
-			{
-				_finalMultiplier += _spinnerBarMultipliers[_spinnerBarThird];
-			}
-			else if (_numberOfFishCaught == _eightFish)
-			{
-				_finalMultiplier += _spinnerBarMultipliers[_spinnerBarFourth];
+		private void AddBarMultiplierToText(int barTier)
+		{
+			if (barTier != NO_BAR_TIER)
+			{
+				_finalMultiplier += _spinnerBarMultipliers[barTier];
 			}
 			_currentAmountWon = _finalMultiplier * _currentBet;
+		}
+
+		/// <summary>
+		/// True once the catch count has reached the first bar tier, which decides whether a round
+		/// ends with the bar multiplier ending or at once. Counts above the last tier still count
+		/// as enough, although GetReachedBarTier reports no tier for them.
+		/// </summary>
+		private bool HasEnoughCatchesForBar()
+		{
+			return _numberOfFishCaught >= BAR_TIER_CATCHES[0];
+		}
+
+		/// <summary>
+		/// The single rule that turns the catch count into a bar slot: 2–3 catches give 0, 4–5 give
+		/// 1, 6–7 give 2 and 8 gives 3. Any other count gives NO_BAR_TIER.
+		/// </summary>
+		private int GetReachedBarTier()
+		{
+			int lastTier = BAR_TIER_CATCHES.Length - 1;
+
+			// The last tier is paid for its exact count only.
+			if (_numberOfFishCaught > BAR_TIER_CATCHES[lastTier])
+				return NO_BAR_TIER;
+
+			// Walks down from the highest tier, so the first match is the best one reached.
+			for (int tier = lastTier; tier >= 0; tier--)
+			{
+				if (_numberOfFishCaught >= BAR_TIER_CATCHES[tier])
+					return tier;
+			}
+
+			return NO_BAR_TIER;
 		}
 
 		private void SetAnimatorState(bool state)
@@ -598,24 +599,15 @@
 		}
 
 		/// <summary>
-		/// Unlocks the bar slot for the tier the catch count has reached, using the same 2/4/6/8
-		/// bands as AddBarMultiplierToText. Counts below 2 unlock nothing.
+		/// Unlocks the bar slot for the tier that GetReachedBarTier reports. Catch counts without a
+		/// tier unlock nothing.
 		/// </summary>
 		private void UnlockNextBarMultiplier()
 		{
-			const byte two = 2;
-			const byte four = 4;
-			const byte six = 6;
-			const byte eight = 8;
-
-			if (numberOfFishCaught >= two && numberOfFishCaught < four)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliers.SetNewUnlockedMultiplier(_spinnerBarFirst);
-			else if (numberOfFishCaught >= four && numberOfFishCaught < six)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliers.SetNewUnlockedMultiplier(_spinnerBarSecond);
-			else if (numberOfFishCaught >= six && numberOfFishCaught < eight)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliers.SetNewUnlockedMultiplier(_spinnerBarThird);
-			else if (numberOfFishCaught == eight)
-				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliers.SetNewUnlockedMultiplier(_spinnerBarFourth);
+			int barTier = GetReachedBarTier();
+
+			if (barTier != NO_BAR_TIER)
+				CAAH_GlobalReferences.instance.sceneReferences.poleMultipliers.SetNewUnlockedMultiplier(barTier);
 		}
 
 		/// <summary>
